The win, lose and reward messages all share one on-screen text, and each call runs its own independent timer. When two of them overlap, the later text replaces the earlier one immediately and the earlier timer then hides whatever is showing. For example, a reward that arrives during the win message is hidden when the win message's time runs out. Two rewards in quick succession leave the second one visible for only a fraction of its time. I want timed messages to appear one after another in the order they were requested, each for its full duration, with none dropped or cut short.

Today, `WinMessage`, `LoseMessage` and `PlayerReward` each start their own coroutine by name. The win and lose coroutines write their text into `messagesTxt`, activate `messages`, wait four seconds and deactivate it. `PlayerReward` writes the text itself and then starts `ShowAndHide`, which activates `messages`, waits 2.5 seconds and deactivates it. Nothing connects these coroutines. Each one assumes it owns the shared `messages` object for its whole wait, and that assumption breaks as soon as two calls overlap.

A win followed by a reward one second later shows the problem. The win text appears at t=0. At t=1 the reward overwrites it, so the win text is on screen for only one second. `ShowAndHide` hides the object at t=3.5. At t=4 the win coroutine hides it again, which does nothing visible. Two rewards at t=0 and t=2 go wrong in a different way. The second text replaces the first at t=2, but the first coroutine still hides the object at t=2.5. The second reward is therefore visible for half a second, and its own coroutine later hides an object that is already hidden. The player can miss a reward, or the result of the race, entirely.

I can see three ways to fix this. The first is to let the newest message win: stop the running coroutines before starting a new one, so the latest text always gets its full time. That stops early hiding but still discards the earlier message. Discarding a win text because a reward arrived is the behaviour I am trying to remove. The second is to spawn a separate text per message, the way `ShowFloatingMessage` does. That would change the layout and the look of these messages, and the scene wiring that provides `messages` would no longer match. The third keeps the single `messages` object and gives it an order: a queue of pending texts, each with its own duration, drained by one coroutine. This keeps the look exactly as it is and only changes when each text appears. I am taking the third.

Each entry is a small private struct holding the text and the duration. The two durations become named constants, four seconds for results and 2.5 for rewards, so the values stay the same and no longer sit as bare numbers in three coroutines. A bool records whether the draining coroutine is alive. Enqueueing adds an entry and starts the coroutine only when that bool is false, so there is never more than one consumer of the queue.

The draining coroutine uses `Peek`, not `Dequeue`, before it waits. For each entry it sets the text, activates `messages` and waits the entry's duration. Only after the wait does it remove the entry. When the queue is empty it hides `messages` and clears the flag. Between two queued messages the object stays active and only the text changes, so there is no flicker. Keeping the current entry at the head until its time is up matters for the next point.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and `OnDisable` runs at that moment. If the flag stayed true after that, every later message would be queued and never shown. So `OnDisable` stops the coroutine by name and clears the flag. A subtler case is disabling only the component: coroutines keep running then, so the explicit `StopCoroutine` keeps the flag honest in both cases. `OnEnable` restarts draining when the queue is not empty. Because the interrupted entry was never dequeued, it is shown again in full rather than lost, and `messages` is not left stuck on screen with nothing to hide it. On first activation the queue is empty and `OnEnable` does nothing. `Awake` has already cached `messagesTxt` by then, so the restart path is always safe.

The enqueue path also checks `isActiveAndEnabled` before starting the coroutine. Starting one on an inactive object logs an error and does nothing, and the entry would wait with no consumer. With the check, the entry waits quietly and `OnEnable` picks it up. The property exists in every Unity version that has the `UnityEngine.UI` namespace already used here.

The public surface does not change. `WinMessage()`, `LoseMessage()`, `GameOver()` and `PlayerReward(string)` keep their signatures. Other code calls the first two from the game controller and calls `GameOver` as before, so nothing outside this class needs to change. The only difference callers will notice is timing: a message may now start later than the call if others are waiting ahead of it. `GameOver` still opens `gameOverGUI` immediately; only its lose text joins the queue.

One subtle point is that the text is captured at enqueue time. `Strings.playerWin` and `Strings.playerLose` are read when the message is requested rather than when it appears. For what are probably constant strings this makes no difference. For `PlayerReward` it matches today, since the current code also writes the text at call time.

Comments need updating as well. The header comment says timed messages are coroutines that show the shared object and hide it after a fixed delay, which is no longer how it works, so it will describe the queue instead. The summary on `GameOver` says it shows the lose message for four seconds. It will now say the message is queued for four seconds, because it can follow earlier messages. I need `System.Collections.Generic` for `Queue<T>`, and that import joins the existing ones.

Here are the two examples under the new lines. A win at t=0 and a reward at t=1 give the win text from 0 to 4 and the reward text from 4 to 6.5, and `messages` is hidden at 6.5. Two rewards at t=0 and t=2 give the first from 0 to 2.5 and the second from 2.5 to 5, then the object is hidden. In both cases every text gets its full duration, in call order, and exactly one deactivation happens, once nothing is left.

Some cases I am choosing not to handle. A long burst of rewards builds up a backlog that plays out over time. I am not capping or merging entries, because dropping messages is exactly what I am trying to stop, and the game awards rewards at a modest rate. `WaitForSeconds` still runs on scaled time, as it did before, so whatever pause behaviour the game relies on for these waits stays the same. `Pause` and `ShowBrief` still toggle `messagesGUI` exactly as they did. The money colour flash in `ChangeColor` has a similar overlap issue, but it is a separate readout and I am leaving it alone.

A test should pin down three behaviours. First, two overlapping requests both appear in order, each for its own duration, and `messages` is deactivated only once after the last one. Second, deactivating the GUI object mid-message and reactivating it shows that message again and then the rest of the queue. Third, a request made while the object is inactive is shown after it becomes active, rather than being silently dropped.

@@ -1,11 +1,13 @@
 /*
  * Drives the in-game UI. Other scripts call it to switch panels for pause, briefing and game over,
  * to show timed messages, and to update the checkpoint counter, timer, money and speed readouts.
- * Timed messages are coroutines that show the shared messages object and hide it after a fixed
- * delay. Short-lived floating and expanding texts are spawned from prefabs under messagesGUI.
+ * Timed messages go through a queue: each one takes the shared messages object for its own
+ * delay, the next one follows straight after, and the object is hidden once the queue is empty.
+ * Short-lived floating and expanding texts are spawned from prefabs under messagesGUI.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class GUIController : MonoBehaviour
@@ -28,6 +30,30 @@
 	Text messagesTxt;
 	public GameObject messages;
 	public GameObject restartBtn;
+
+	/// <summary>
+	/// A text for the shared messages object and how long it stays on screen.
+	/// </summary>
+	struct TimedMessage
+	{
+		public string text;
+		public float duration;
+
+		public TimedMessage(string text, float duration)
+		{
+			this.text = text;
+			this.duration = duration;
+		}
+	}
+
+	const float resultMessageTime = 4f;
+	const float rewardMessageTime = 2.5f;
+	/// <summary>
+	/// Messages waiting for the shared messages object, shown one after another in call order.
+	/// The head stays in the queue until its time is up, so an interrupted message is shown again.
+	/// </summary>
+	private Queue<TimedMessage> messageQueue = new Queue<TimedMessage>();
+	private bool showingMessages=false;
 	
 	Text cpCounterTxt;
 	Text moneyTxt;
@@ -57,6 +83,21 @@
 		selectControl.SetActive(true);
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the object stops its coroutines; pick up any messages still waiting.
+		if (messageQueue.Count > 0 && !showingMessages)
+			StartCoroutine("ShowQueuedMessages");
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component keeps coroutines running, so stop it explicitly to keep
+		// showingMessages true only while the queue coroutine is really alive.
+		StopCoroutine("ShowQueuedMessages");
+		showingMessages = false;
+	}
+
 	public void Pause(bool pause)
 	{
 		controlGUICommon.SetActive(!pause);
@@ -70,24 +111,16 @@
 
 	public void WinMessage()
 	{
-		StartCoroutine("WinMessageCoroutine");
-	}
-
-	IEnumerator WinMessageCoroutine()
-	{
-		messagesTxt.text = Strings.playerWin;
-        messages.SetActive(true);
-		yield return new WaitForSeconds(4f);
-        messages.SetActive(false);
+		EnqueueMessage(Strings.playerWin, resultMessageTime);
 	}
 
 	public void LoseMessage()
 	{
-		StartCoroutine("LoseMessageCoroutine");
-	}
-
-	/// <summary>
-	/// Shows the lose message for four seconds and leaves the game over panel open.
+		EnqueueMessage(Strings.playerLose, resultMessageTime);
+	}
+
+	/// <summary>
+	/// Queues the lose message for four seconds and leaves the game over panel open.
 	/// </summary>
 	public void GameOver()
 	{
@@ -95,25 +128,32 @@
 		gameOverGUI.SetActive(true);
 	}
 
-	IEnumerator LoseMessageCoroutine()
-	{
-		messagesTxt.text = Strings.playerLose;
-        messages.SetActive(true);
-		yield return new WaitForSeconds(4f);
-        messages.SetActive(false);
-	}
-
 	public void PlayerReward(string message)
 	{
-		messagesTxt.text = message;
-		StartCoroutine("ShowAndHide");		
-	}
-
-	IEnumerator ShowAndHide()
-	{
-		messages.SetActive(true);
-		yield return new WaitForSeconds(2.5f);
+		EnqueueMessage(message, rewardMessageTime);
+	}
+
+	void EnqueueMessage(string text, float duration)
+	{
+		messageQueue.Enqueue(new TimedMessage(text, duration));
+		// An inactive object cannot start coroutines; OnEnable drains the queue later.
+		if (!showingMessages && isActiveAndEnabled)
+			StartCoroutine("ShowQueuedMessages");
+	}
+
+	IEnumerator ShowQueuedMessages()
+	{
+		showingMessages = true;
+		while (messageQueue.Count > 0)
+		{
+			TimedMessage msg = messageQueue.Peek();
+			messagesTxt.text = msg.text;
+			messages.SetActive(true);
+			yield return new WaitForSeconds(msg.duration);
+			messageQueue.Dequeue();
+		}
 		messages.SetActive(false);
+		showingMessages = false;
 	}
 
 	public GameObject floatingMessages;
